The serializer carries the same logic twice in two places. Reading the rows of a profiler element repeats, nearly line for line, the row-loading loop already used for result properties. Writing element rows repeats the property-writing loop. The case-insensitive "ExecutionPlan" check also appears twice. Any fix to how rows are read or written, such as null handling or column typing, has to be made twice, and the copies can drift apart. Please consolidate this so each rule lives in one place. The XML produced and accepted, and everything callers see, must stay exactly as it is.

The serializer handles tabular data in two places: the result properties and the rows of each profiler element. In both places it reads and writes them the same way. On save, `SaveProfilerHistoryElementProperties` loops over `profilerResult.Properties.Rows`. For each row it writes a row element, then one child element per column. It writes the value only when it is neither null nor `DBNull.Value`. `SaveProfilerElement` has the same nested loop over `dataTable.Rows` and `dataTable.Columns`. Only the row tag differs (`ProfilePropertiesRowTag` against `ProfileElementRowTag`), plus one comment that only the first copy carries.

On load, `LoadDataTable` selects the row nodes under a parent node and builds columns from the first row. It types them through `GetDataColumnType`, converts every cell with `ConvertValueToColumnType`, and adds a row only when the row element had children. `LoadProfilerElement` writes out that exact algorithm inline instead of calling it. It uses `node.SelectNodes(ProfileElementRowTag)`, the same `firstRow` flag, the same `List<object>` copied into an array, and the same `data.Count > 0` guard. Nothing in the inline copy differs from `LoadDataTable` except the variable names.

The "ExecutionPlan" name is also compared twice with `string.Compare(..., true, CultureInfo.InvariantCulture)`. One comparison is in `IsValidElementName` and the other decides whether to drop the `DescriptionField` column. The second one is guarded by `dataTable != null`, but the table is created a few lines above, so that guard can never be false. `LoadProfilerElement` also reads `node.Attributes[ProfileElementNameAttr].Value` twice even though `elementName` already holds it.

None of this is a bug today. It is the kind of duplication where the next change lands in one copy only. Suppose someone changes how empty cells are treated on load, or adds a new column type to `ConvertValueToColumnType` handling. Properties and elements would then quietly read the same XML differently. One routine for each direction removes that risk.

For loading, the natural move is for `LoadProfilerElement` to call `LoadDataTable(dataTable, node, ProfileElementRowTag)`. `LoadDataTable` is protected but not virtual, so a derived serializer cannot have replaced it. Calling it from the element path therefore adds no new override point that could change behaviour. It calls the same private `GetDataColumnType` and `ConvertValueToColumnType` that the inline loop used, so typing and conversion stay identical. Its only extra assumption is a non-null parent node. Here the parent is the element node itself, which `CreateProfileElements` got from `SelectNodes`, so it is never null. Its leading comment about columns coming from the first row now covers element rows as well. I will say so in the comment so it stays accurate.

For saving, I will introduce one private instance method that takes the writer, the `DataTable` and the row tag, and writes the rows. Both save methods then call it. The properties path keeps its surrounding `Properties` start and end element, and the element path keeps its `NotSupportedException` check for non-`DataTable` data. Only the row loop moves. The comment "Null values are written as empty elements, which read back as empty strings" moves into the helper, where it now describes both uses. That is also true for element rows, because `LoadDataTable` reads an empty child as an empty `InnerText`.

I considered folding the save helper into a protected virtual hook so derived classes could customise row writing. That would widen the extension surface with no request for it. A private helper keeps the public and protected shape of the class exactly as it is. The virtual methods `SaveProfilerElement`, `SaveProfilerHistoryElementProperties` and `LoadProfilerElement` keep their signatures, so any derived serializer that overrides them is unaffected.

For the element name, I will add a private constant for "ExecutionPlan" and a private static predicate that does the case-insensitive invariant comparison. `IsValidElementName` then returns that predicate. `LoadProfilerElement` uses the predicate for the `DescriptionField` decision, which drops the dead `dataTable != null` clause. One subtlety matters here. `IsValidElementName` is virtual, and a derived class may accept more element names. The column-dropping step must still apply only to execution plans, not to whatever the override accepts. So `LoadProfilerElement` has to call the static predicate directly, not `IsValidElementName`. Using the virtual method there would change which tables lose the column in derived serializers.

The table name is set from `elementName` rather than reading the attribute a second time. The value is the same string, so `TableName` does not change.

Take an element node `<Element Name="executionplan">` with two `ElementRow` children. The first row holds `<Id>1</Id><DescriptionField>x</DescriptionField>`, and the second row holds `Id` 2. Today, `IsValidElementName` accepts the name because the comparison ignores case. The inline loop builds string columns `Id` and `DescriptionField` with two rows. The ExecutionPlan check then removes `DescriptionField`, and the element comes back named "executionplan" with a one-column table of two rows. After the change, `LoadDataTable` builds the same two columns and two rows and the predicate matches "executionplan". The same column is removed, and the result is the same name and the same one-column table.

A second case is an element named "Statistics". Today `IsValidElementName` returns false and `LoadProfilerElement` returns null before any table is built. `CreateProfileElements` then skips it. Afterwards the predicate also returns false, and the early return happens before `LoadDataTable` is reached. On the save side, a properties table with columns `Name` and `Value` has one row where `Value` is `DBNull`. Today it produces `<PropertiesRow><Name>ServerVersion</Name><Value /></PropertiesRow>` inside `<Properties>`. The helper receives the same table and `ProfilePropertiesRowTag` and writes exactly the same elements in the same order.

There are some edge cases to keep straight. A row element with no children still adds no row, because that guard lives in `LoadDataTable`. An `ElementRow` whose children differ from the first row's columns behaves as before: `Rows.Add` either fails on too many values or leaves trailing columns empty. On load, any exception still propagates to `LoadProfileElement`, which drops just that element. On save, the `NotSupportedException` for non-table data is still thrown before any row is written. The `columnTypesByName` lookup stays case-insensitive, since the dictionary and its comparer are untouched.

A test should pin down three things. First, a round trip of a history element with both properties and an ExecutionPlan element produces byte-identical XML before and after. Second, loading an ExecutionPlan element whose rows contain `DescriptionField` drops that column regardless of the name's casing. Third, a derived serializer that overrides `IsValidElementName` to accept another name keeps `DescriptionField` for that other element. That last case is the one an accidental switch to the virtual method would break. A property row with a null value should also read back as an empty string, for both properties and element rows.

Callers resolve the serializer from a container and call only `Load(reader)` and `Save(history, writer)`. Neither signature nor the XML they exchange changes, so they keep getting what they get today.

@@ -84,6 +84,11 @@
 		/// same pattern, so both must change together.
 		/// </summary>
 		private const string DateTimeFromat = "u";
+
+		/// <summary>
+		/// The name of the execution plan element; it is always compared without regard to case.
+		/// </summary>
+		private const string ExecutionPlanElementName = "ExecutionPlan";
 
 		/// <summary>
 		/// Gets or sets the column types by column name.
@@ -171,7 +176,7 @@
 		protected virtual bool IsValidElementName(string elementName)
 		{
 			// Only execution plan elements are restored; the comparison ignores case.
-			return string.Compare(elementName, "ExecutionPlan", true, CultureInfo.InvariantCulture) == 0;
+			return IsExecutionPlanElement(elementName);
 		}
 
 		/// <summary>
@@ -261,6 +266,7 @@
 		/// <param name="rowTag">The row tag.</param>
 		protected void LoadDataTable(DataTable dt, XmlNode resultNode, string rowTag)
 		{
+			// This reads both the result properties and the profiler element rows.
 			// Columns are taken from the first row only; later rows must have the same child
 			// elements in the same order.
 			XmlNodeList rows = resultNode.SelectNodes(rowTag);
@@ -396,21 +402,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement(ProfilerResultPropertiesTag);
-            foreach (DataRow dataRow in profilerResult.Properties.Rows)
-            {
-                writer.WriteStartElement(ProfilePropertiesRowTag);
-                foreach (DataColumn dataColumn in profilerResult.Properties.Columns)
-                {
-                    writer.WriteStartElement(dataColumn.ColumnName);
-                    // Null values are written as empty elements, which read back as empty strings.
-                    if (dataRow[dataColumn] != null && dataRow[dataColumn] != DBNull.Value)
-                    {
-                        writer.WriteValue(dataRow[dataColumn]);
-                    }
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-            }
+            this.WriteDataTableRows(writer, profilerResult.Properties, ProfilePropertiesRowTag);
             writer.WriteEndElement();
 		}
 
@@ -428,12 +420,52 @@
 				throw new NotSupportedException(string.Format("Could not save the profiler data of type '{0}'.", element.Data == null ? "Unknown" : element.Data.GetType().FullName));
 			}
 
+			this.WriteDataTableRows(writer, dataTable, ProfileElementRowTag);
+		}
+
+		/// <summary>
+		/// Loads the profiler element from XML node.
+		/// </summary>
+		/// <param name="node">The XML node.</param>
+		/// <returns>Loaded profiler element.</returns>
+		protected virtual ProfilerElement LoadProfilerElement(XmlNode node)
+		{
+			string elementName = node.Attributes[ProfileElementNameAttr].Value;
+			if (!this.IsValidElementName(elementName))
+			{
+				return null;
+			}
+
+			DataTable dataTable = new DataTable();
+			dataTable.TableName = elementName;
+			this.LoadDataTable(dataTable, node, ProfileElementRowTag);
+
+			// The description column is dropped on load so it can be made again from the plan
+			// rows. This applies to execution plans only, even if a derived class accepts more
+			// element names.
+			if (IsExecutionPlanElement(elementName) && dataTable.Columns.Contains("DescriptionField"))
+			{
+				dataTable.Columns.Remove("DescriptionField");
+			}
+
+			return new ProfilerElement(elementName, dataTable);
+        }
+
+		/// <summary>
+		/// Writes the rows of the specified table, one element per row and one child element per column.
+		/// </summary>
+		/// <param name="writer">The XML writer.</param>
+		/// <param name="dataTable">The table whose rows are written.</param>
+		/// <param name="rowTag">The row tag.</param>
+		private void WriteDataTableRows(XmlWriter writer, DataTable dataTable, string rowTag)
+		{
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				writer.WriteStartElement(ProfileElementRowTag);
+				writer.WriteStartElement(rowTag);
 				foreach (DataColumn dataColumn in dataTable.Columns)
 				{
 					writer.WriteStartElement(dataColumn.ColumnName);
+					// Null values are written as empty elements, which read back as empty strings.
 					if (dataRow[dataColumn] != null && dataRow[dataColumn] != DBNull.Value)
 					{
 						writer.WriteValue(dataRow[dataColumn]);
@@ -445,58 +477,14 @@
 		}
 
 		/// <summary>
-		/// Loads the profiler element from XML node.
-		/// </summary>
-		/// <param name="node">The XML node.</param>
-		/// <returns>Loaded profiler element.</returns>
-		protected virtual ProfilerElement LoadProfilerElement(XmlNode node)
-		{
-			string elementName = node.Attributes[ProfileElementNameAttr].Value;
-			if (!this.IsValidElementName(elementName))
-			{
-				return null;
-			}
-
-			DataTable dataTable = new DataTable();
-			dataTable.TableName = node.Attributes[ProfileElementNameAttr].Value;
-
-			bool firstRow = true;
-			XmlNodeList nodes = node.SelectNodes(ProfileElementRowTag);
-			foreach (XmlNode dataRowNode in nodes)
-			{
-				XmlNodeList childNodes = dataRowNode.ChildNodes;
-				List<object> data = new List<object>(childNodes.Count);
-				foreach (XmlNode dataColumnNode in childNodes)
-				{
-					string columnName = dataColumnNode.Name;
-
-					if (firstRow)
-					{
-						dataTable.Columns.Add(columnName, this.GetDataColumnType(columnName));
-					}
-
-					data.Add(this.ConvertValueToColumnType(columnName, dataColumnNode.InnerText));
-				}
-
-				if (data.Count > 0)
-				{
-					object[] dataArray = new object[data.Count];
-					data.CopyTo(dataArray);
-					dataTable.Rows.Add(dataArray);
-				}
-
-				firstRow = false;
-			}
-
-			// The description column is dropped on load so it can be made again from the plan
-			// rows.
-			if (dataTable != null && string.Compare(elementName, "ExecutionPlan", true, CultureInfo.InvariantCulture) == 0 && dataTable.Columns.Contains("DescriptionField"))
-			{
-				dataTable.Columns.Remove("DescriptionField");
-			}
-
-			return new ProfilerElement(elementName, dataTable);
-        }
+		/// Determines whether the specified element name is the execution plan, ignoring case.
+		/// </summary>
+		/// <param name="elementName">The name of the element.</param>
+		/// <returns>True if the name is the execution plan; otherwise, false.</returns>
+		private static bool IsExecutionPlanElement(string elementName)
+		{
+			return string.Compare(elementName, ExecutionPlanElementName, true, CultureInfo.InvariantCulture) == 0;
+		}
 
         private static DateTime GetDateParsed(string date)
         {
